A particle is drawn at the same size from emission to removal, so bubbles that swell or sparks that shrink away cannot be expressed on Particle. Style authors need two settings, InitialScale and FinalScale, and the drawn size should move evenly from one to the other over the lifetime, around the particle's center. After the lifetime ends, FinalScale holds until removal. A particle sent to a new destination carries on from the size it has at that moment. Negative or non-finite values are rejected. Both settings default to 1, so existing particles look the same.

The constructor already builds a TransformGroup whose first child is a ScaleTransform, created with the factors 1 and 1. The movement has a clock: UpdatePosition computes a progress fraction from _birth and _death on each call. Nothing connects that fraction to the scale, so a particle keeps one drawn size for its whole life. The structure needed for growth or shrinkage is there, but it has no inputs and nothing that drives it.

The inputs have to be dependency properties. ParticleEmitter creates each Particle itself and passes only a size, an emission point, a destination and a lifetime, so an application has no convenient moment to set a value on the instance. A style that targets Particle can reach every emitted particle, and a style setter needs a dependency property. This also leaves the constructor signature alone, so the emitter's call compiles and means the same as before.

I considered animating Width and Height instead, because that needs no transform. It would trigger a layout pass for every particle on every tick, and Canvas.Left and Canvas.Top would have to be recomputed each time to keep the center in place. Both are derived from _size, as the restart code shows, so a changing size would make that field wrong too. The scale transform avoids all of this, because a render transform does not take part in layout.

A storyboard in the style could also scale the control, but it would run on its own timeline. Its duration would have to be kept equal to the particle's lifetime by hand, and it would know nothing about a restart. Using the fraction that UpdatePosition already computes keeps size and lifetime on one clock.

The scale needs a center. A ScaleTransform built from two factors scales around the point (0,0), which is the control's top-left corner. Take a 10 by 10 particle at scale 2: around (0,0) it covers 0 to 20 in its own coordinates, so its middle sits at 10 instead of 5, and the particle appears to slide right and down as it grows. With the center at half the width and half the height, it covers -5 to 15 and the middle stays at 5. I prefer the transform's own center to RenderTransformOrigin, because a local value for that property would override one that a style sets.

At the factor 1 the center has no effect, since scaling by 1 around any point leaves every point where it is. That is what makes the defaults safe. With InitialScale and FinalScale both at 1, the interpolation is 1 plus 0 times the progress, which is exactly 1 for any progress from 0 to 1.

The scale should use the raw progress, before the code that slows the drift after death. That code deliberately lets movement run past the end: for a raw progress of 1.5 it produces 1.25. Applying 1.25 to a particle that shrinks from 1 to 0 would give a scale of -0.25, which draws the particle mirrored and growing again. FinalScale therefore has to be a real end point, so I limit the fraction used for the scale to the range 0 to 1 and leave the movement's value untouched.

The limit also has to cope with a lifetime of zero. In that case _death equals _birth, and the division gives NaN if the timestamp equals the birth, or positive infinity if it is later. Math.Min would pass the NaN through. Testing whether the progress is less than 1.0 and otherwise using 1.0 sends both values to the end of the range, which is a sensible reading of a life that is already over. A system clock that is set back can make the fraction negative, and Math.Max with 0.0 covers that.

With a lifetime of 2 s, InitialScale 1 and FinalScale 3, the fraction after 1 s is 0.5. Today the particle is drawn at factor 1 at that moment, as at every other. With the new calculation it is drawn at 1 plus 2 times 0.5, which is 2. After 2 s it is at 3, and at 3 s, if a removal delay keeps it on the canvas that long, it is still at 3 while its position goes on drifting.

The overload that takes a new destination needs its own decision. It restarts _birth and _death, so the fraction drops back to 0. If the scale simply started again from InitialScale, the particle would jump in size in the middle of its flight, although the method takes care that its position does not jump. I therefore record the scale drawn at that moment and interpolate from it. A particle shrinking from 1 to 0 over 2 s that is redirected after 1 s stands at 0.5; one second after the redirect it stands at 0.25, and it reaches 0 when the new lifetime ends. A second redirect records the value again, so the rule holds however often it happens.

Style values can arrive after the constructor has run and before the first tick. Without a reaction to that, a particle with InitialScale 0 could flash at full size until the clock first calls it. A property-changed callback that reapplies the scale closes this gap. It needs the latest fraction, so I keep that in a field, which starts at 0 like any double. The transform exists by the time a style or a caller can set the properties, because the constructor creates it.

Validation belongs in the property registration, so that a bad value fails where it is set and not later during rendering. A negative factor would mirror the template, and NaN or infinity would spoil the transform's matrix. The test that the value is at least 0.0 already excludes NaN, because every such comparison with NaN is false, so only infinity needs a separate check. Zero stays legal, because shrinking to nothing is one of the main uses.

Two neighbouring things stay as they are. The State switch and the removal timer do not depend on size, so they need no change. The design-time metadata puts DelayRemovalAfterParticleBursts in the Behavior category and hides State; the two new properties will probably appear in a default category there, which can be settled separately.

Tests should pin the end points and the middle: InitialScale before any tick, the midpoint at half the lifetime, and FinalScale both at death and well after it. A shrink to 0 checked after death is the most valuable case, because it would expose a missing limit. Beyond that, I want a redirect halfway through that shows no jump in scale, a zero lifetime that ends at FinalScale, rejection of -1, NaN and infinity, and a default particle whose factors remain 1 throughout.

@@ -5,6 +5,8 @@
  * origin plus offset. Once the lifetime has passed, the particle switches from Floating to Burst.
  * A one-shot dispatcher timer later removes it from its parent canvas's particle list, which the
  * canvas mirrors by dropping it from Children, and the particle is then marked Removed.
+ * Over the same lifetime a scale transform takes the drawn size from InitialScale to FinalScale,
+ * around the center of the control.
  */
 using System;
 using System.Windows;
@@ -54,7 +56,8 @@
       this._translate = translate;
 
       TransformGroup transformGroup = new TransformGroup();
-      this._scaleTransform = new ScaleTransform( 1, 1 );
+      // Scaling around the center keeps the particle on its path while it grows or shrinks.
+      this._scaleTransform = new ScaleTransform( 1, 1, size.Width / 2, size.Height / 2 );
       this._translateTransform = new TranslateTransform( 0, 0 );
       transformGroup.Children.Add( this._scaleTransform );
       transformGroup.Children.Add( this._translateTransform );
@@ -91,6 +94,59 @@
 
     #endregion
 
+    #region FinalScale Property
+
+    /// <summary>
+    /// Factor applied to the drawn size at the end of the lifetime, and held until removal.
+    /// </summary>
+    public double FinalScale
+    {
+      get
+      {
+        return ( double )GetValue( FinalScaleProperty );
+      }
+      set
+      {
+        SetValue( FinalScaleProperty, value );
+      }
+    }
+
+    public static readonly DependencyProperty FinalScaleProperty = DependencyProperty.Register(
+      "FinalScale",
+      typeof( double ),
+      typeof( Particle ),
+      new FrameworkPropertyMetadata( 1.0, Particle.OnScaleChanged ),
+      Particle.IsValidScale );
+
+    #endregion
+
+    #region InitialScale Property
+
+    /// <summary>
+    /// Factor applied to the drawn size at emission. A particle that has been sent to a new
+    /// destination no longer uses it, and continues from the scale it had at that moment.
+    /// </summary>
+    public double InitialScale
+    {
+      get
+      {
+        return ( double )GetValue( InitialScaleProperty );
+      }
+      set
+      {
+        SetValue( InitialScaleProperty, value );
+      }
+    }
+
+    public static readonly DependencyProperty InitialScaleProperty = DependencyProperty.Register(
+      "InitialScale",
+      typeof( double ),
+      typeof( Particle ),
+      new FrameworkPropertyMetadata( 1.0, Particle.OnScaleChanged ),
+      Particle.IsValidScale );
+
+    #endregion
+
     #region State Property
 
     public ParticleState State
@@ -138,6 +194,14 @@
     private Point _translate;
     private TranslateTransform _translateTransform;
     private ScaleTransform _scaleTransform;
+    /// <summary>
+    /// Scale drawn at the last restart; null until then, while InitialScale is the starting point.
+    /// </summary>
+    private double? _restartScale;
+    /// <summary>
+    /// Lifetime fraction used for the scale, always from 0 to 1.
+    /// </summary>
+    private double _scaleProgress;
     private Duration _duration;
     private Size _size;
 
@@ -170,6 +234,9 @@
       ParticleCanvas.SetTop( this, this._origin.Y - ( this._size.Height / 2 ) );
       this._translate = newDestination;
 
+      // Like the position, the scale carries on from what is drawn now.
+      this._restartScale = this._scaleTransform.ScaleX;
+
       this.UpdatePosition();
     }
 
@@ -187,6 +254,11 @@
       // Fraction of the lifetime elapsed, for example 1 s into a 2 s lifetime gives 0.5.
       double progress = ( double )( timestamp - this._birth ) / ( this._death - this._birth );
 
+      // The scale stops at FinalScale instead of running on after death. A zero lifetime gives NaN
+      // or infinity here, and both count as complete.
+      this._scaleProgress = ( progress < 1.0 ) ? Math.Max( progress, 0.0 ) : 1.0;
+      this.ApplyScale();
+
       // After death the particle keeps drifting at half speed until it is removed: raw progress
       // 1.5 becomes 1.25.
       if( progress > 1.0 )
@@ -201,6 +273,32 @@
     #endregion
 
     #region Private
+
+    private static bool IsValidScale( object value )
+    {
+      double scale = ( double )value;
+
+      // NaN fails the comparison, so only infinity needs its own check.
+      return ( scale >= 0.0 ) && !double.IsInfinity( scale );
+    }
+
+    /// <summary>
+    /// Shows a new value at once, so a style applied before the first tick causes no flash at the
+    /// default size.
+    /// </summary>
+    private static void OnScaleChanged( DependencyObject sender, DependencyPropertyChangedEventArgs args )
+    {
+      ( ( Particle )sender ).ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+      double startScale = this._restartScale ?? this.InitialScale;
+      double scale = startScale + ( ( this.FinalScale - startScale ) * this._scaleProgress );
+
+      this._scaleTransform.ScaleX = scale;
+      this._scaleTransform.ScaleY = scale;
+    }
 
     /// <summary>
     /// The DispatcherTimer constructor that takes a handler starts the timer at once. Removal is
